A parameter formatted with the alarm-severity bit table shows no label as soon as more than one of the Warning, Critical and Fault bits is set. Only the single bits 0x08, 0x10 and 0x20 and the levels 0 to 7 have entries, so a value like 0x18 (24) gets no name, and GetName throws for it. Combined bit values should be shown as a readable list of the set bits' labels, such as "Warning, Critical". Typing that same list back in should give the combined number. Plain single labels, the other tables and mixed level-plus-bit values should behave as they do now.

ParameterToggles keeps one dictionary per toggle format, keyed by the raw value as a double. TryGetName succeeds only when the exact value is a key. GetName turns a miss into a CommunicationException. GetNumber looks for the first entry whose label equals the text, ignoring case in the current culture. That is enough for every table that is a plain enumeration, but ToggleAlarmSeverityBit is not one. Its keys are 0 to 7 plus the single bits 0x08, 0x10 and 0x20, and the comment in the static constructor already admits that a combination such as 0x18 has no entry and that TryGetName returns false for it.

Callers that show a parameter ask TryGetName with Convert.ToDouble of the content, and callers that accept input ask GetNumber with the text. So today a device that reports Warning and Critical together has no label for that value, and there is no text a user can type that GetNumber turns into 24. The table's whole reason for having separate bit entries is that those bits can be set at once, so this is a real gap in this file's own job, not a general nicety.

I could add entries for all the combinations in the constructor: 0x18, 0x28, 0x30 and 0x38. That is only four more entries, but it hard-codes a fact that the bit entries already express. Two tables would then have to agree, and any new bit would double the list. Composing the label from the bit entries keeps a single source of labels. The table itself stays as it is, so the duplicate check in AddToggleValue and the exact-key lookup are unaffected.

The composition is deliberately narrow. It applies only to ToggleAlarmSeverityBit, only after the exact lookup has missed, and only to a value that is a whole number above 0 and at most 0x38 with no bit outside that mask. The set bits are then labelled in ascending order from a small array of the three single-bit keys, and the labels are joined with a comma and a space. A value that mixes a level from the low three bits with a flag bit, such as 0x09, still gets no label. I am not inventing a rule for how a level and a bit should read together. The constructor comment will say so.

The guard also has to deal with a double input. A fractional value fails the check against Math.Floor. NaN fails it as well, because NaN never equals itself. Negative values and minus infinity fail the check against 0, and plus infinity fails the check against the mask. Only after these checks is the cast to int safe, and the mask test then rejects values that set any of the low bits 0x01 to 0x07. A single bit never reaches the composition because it is a direct key, and 0 is a key too.

Two examples. For ToggleAlarmSeverityBit with 24, TryGetName now returns false and name is null, and GetName throws "Unknown toggle value.". With the change, the exact lookup misses, both checks pass, and bits 0x08 and 0x10 give "Warning, Critical". TryGetName returns true and GetName returns that string. For 0x38, the result is "Warning, Critical, Fault". For 9 nothing changes: 9 has bit 0x01 outside the mask, so the answer stays false.

For parsing, GetNumber keeps its existing path for any text without a comma, so "warning" still returns 8 and "high" under ToggleSpeed still returns 2. Only when the format is ToggleAlarmSeverityBit, the text is not null and it contains a comma does it split on the comma, trim each part, and match each part against the three bit labels with the same culture-aware, case-insensitive comparison. It then ORs the matched bits together. "Warning, Critical" gives 24, and "critical,fault" gives 48. The null check is there because a null value reaches First today and throws InvalidOperationException, and it must keep doing so rather than fail in IndexOf.

For a part that matches nothing, I keep the exception callers already get for an unknown label. The part goes through First over the bit array, so "Warning, Bogus" throws InvalidOperationException just as "Bogus" does. This also covers an empty part, as in a trailing comma, and a level label such as "Log". Levels are not accepted in a combined label because composition never produces one. A repeated part such as "Warning, Warning" simply ORs the same bit twice and gives 8. I accept that because the bits are idempotent.

I considered using a separator like a pipe, but the comma with a space matches how .NET prints flag enums, and none of this table's labels contains a comma. Splitting on the comma and trimming also accepts the text with or without the space. I keep the separator as a single char constant so that output and parsing cannot drift apart.

The comments need to follow the behaviour. The constructor note about 0x18 becomes false and is rewritten to describe the composed label and the case that still has none. The TryGetName summary gains the combined-bit case. The GetNumber summary mentions comma-separated labels for this one table and that unmatched parts still throw through First. The GetName example with ToggleSpeed and 4 stays true. The fallback for a format with no table, which parses integers, is untouched.

What callers notice is that TryGetName and GetName now return a label for the four multi-bit values of ToggleAlarmSeverityBit. Before, they returned false or threw for those values. GetNumber now accepts comma-separated bit labels for that table where it used to throw InvalidOperationException. Every other table, every exact key and every other exception stays as it is. No stored value changes, because only the text shown for a number is new and the number itself is still what travels.

A test should pin down TryGetName for 24, 40, 48 and 56 with the exact strings. It should check that 9, 12, 64, 24.5, -24 and NaN still give false with a null name, and that GetNumber turns "Warning, Critical" and "critical,fault" into 24 and 48. A round trip from each composed label back to its number should hold. "Warning, Bogus", "Warning," and "Log, Warning" should each throw InvalidOperationException, and single labels, including "Warning" alone, should still give their old values.

@@ -45,6 +45,19 @@
         /// needs exact equality: 1.0 finds a label, while 1.5 finds none.
         /// </summary>
         static Dictionary<ParameterToggle, Dictionary<double, string>> Toggles=new Dictionary<ParameterToggle, Dictionary<double, string>>();
+        /// <summary>
+        /// The single-bit keys of ToggleAlarmSeverityBit, in the order their labels are joined when
+        /// a value sets more than one of them.
+        /// </summary>
+        static readonly double[] SeverityFlagBits = { 0x08, 0x10, 0x20 };
+        /// <summary>
+        /// All bits of SeverityFlagBits together; a composed value may set no bit outside it.
+        /// </summary>
+        const int SeverityFlagMask = 0x38;
+        /// <summary>
+        /// Joins (followed by a space) and splits the labels of a combined ToggleAlarmSeverityBit value.
+        /// </summary>
+        const char FlagSeparator = ',';
         /// <summary>
         /// A duplicate value in this list makes AddToggleValue throw inside the static constructor,
         /// which then surfaces as a TypeInitializationException on the first use of
@@ -83,8 +96,10 @@
             AddToggleValue(ParameterToggle.ToggleAlarmSeverity, 4, "Warning");
             AddToggleValue(ParameterToggle.ToggleAlarmSeverity, 5, "Critical");
             AddToggleValue(ParameterToggle.ToggleAlarmSeverity, 6, "Fault");
-            // Keys are 0 to 7 plus the single bits 0x08, 0x10 and 0x20. A combined value such as
-            // 0x18 (24) has no entry, so TryGetName returns false for it.
+            // Keys are 0 to 7 plus the single bits 0x08, 0x10 and 0x20. A combination of those bits
+            // such as 0x18 (24) has no entry of its own; TryGetName composes "Warning, Critical"
+            // for it and GetNumber parses that label back. A level mixed with a bit, such as 0x09,
+            // still has no label, so TryGetName returns false for it.
             AddToggleValue(ParameterToggle.ToggleAlarmSeverityBit, 0x00, "None");
             AddToggleValue(ParameterToggle.ToggleAlarmSeverityBit, 0x01, "Log");
             AddToggleValue(ParameterToggle.ToggleAlarmSeverityBit, 0x02, "Event");
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// A format with no table and a value with no entry both give false with name set to null,
-        /// so callers need not check the table first.
+        /// so callers need not check the table first. For ToggleAlarmSeverityBit a value that sets
+        /// only the bits 0x08, 0x10 and 0x20 gets their labels joined, such as "Warning, Critical".
         /// </summary>
         internal static bool TryGetName(ParameterToggle format, double value, out string name)
         {
@@ -138,6 +154,8 @@
             Toggles.TryGetValue(format, out toggle);
             if (toggle != null && toggle.TryGetValue(value, out name))
                 return true;
+            if (toggle != null && format == ParameterToggle.ToggleAlarmSeverityBit && TryComposeFlagName(toggle, value, out name))
+                return true;
             name = null;
             return false;
         }
@@ -145,13 +163,19 @@
         /// <summary>
         /// When the table exists, the label must match an entry ignoring case in the current
         /// culture: ToggleSpeed with "high" returns 2. If nothing matches, First throws
-        /// InvalidOperationException, and numeric text such as "2" is not parsed here.
+        /// InvalidOperationException, and numeric text such as "2" is not parsed here. For
+        /// ToggleAlarmSeverityBit, text with a comma is read as bit labels: "Warning, Critical"
+        /// returns 24, and a part that matches no bit label throws the same way.
         /// </summary>
         internal static double GetNumber(ParameterToggle format, string value)
         {
             Dictionary<double, string> toggle;
             if (Toggles.TryGetValue(format, out toggle))
+            {
+                if (format == ParameterToggle.ToggleAlarmSeverityBit && value != null && value.IndexOf(FlagSeparator) >= 0)
+                    return ParseFlagNames(toggle, value);
                 return toggle.First(t => string.Equals(t.Value, value, StringComparison.CurrentCultureIgnoreCase)).Key;
+            }
 
             // Reached only for a byte cast to ParameterToggle with no table; for example,
             // (ParameterToggle)0x71 with "5" returns 5, and text that is not an integer gets the
@@ -160,6 +184,46 @@
             if (int.TryParse(value, out intvalue))
                 return intvalue;
             throw new FormatException(string.Format("Toggle format {0} does not exist", format.ToString()));
+        }
+
+        /// <summary>
+        /// Labels a ToggleAlarmSeverityBit value that sets only bits of SeverityFlagBits, joining
+        /// their labels in ascending bit order: 0x18 gives "Warning, Critical". Fractional,
+        /// negative, zero or out-of-range values, and values with other bits set, give false.
+        /// </summary>
+        static bool TryComposeFlagName(Dictionary<double, string> toggle, double value, out string name)
+        {
+            name = null;
+            if (value != Math.Floor(value) || value <= 0 || value > SeverityFlagMask)
+                return false;
+            int bits = (int)value;
+            if ((bits & ~SeverityFlagMask) != 0)
+                return false;
+            var parts = new List<string>();
+            foreach (double bit in SeverityFlagBits)
+            {
+                if ((bits & (int)bit) != 0)
+                    parts.Add(toggle[bit]);
+            }
+            name = string.Join(FlagSeparator + " ", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses TryComposeFlagName: each comma-separated part, trimmed, must match the label of
+        /// one of SeverityFlagBits ignoring case in the current culture, and the bits are combined.
+        /// A part that matches none, including an empty one or a level label such as "Log", makes
+        /// First throw InvalidOperationException as for a single unknown label.
+        /// </summary>
+        static double ParseFlagNames(Dictionary<double, string> toggle, string value)
+        {
+            int bits = 0;
+            foreach (string part in value.Split(FlagSeparator))
+            {
+                string label = part.Trim();
+                bits |= (int)SeverityFlagBits.First(b => string.Equals(toggle[b], label, StringComparison.CurrentCultureIgnoreCase));
+            }
+            return bits;
         }
 
         /// <summary>
